Exporting the security check report only works when the localized names for device name, model, version, IP and source file happen to equal wording fixed in the code. With any other message texts the header values stay blank, and without the source file path the export has no folder to write to. A check item that shares one of those names can also replace the real device value. The report should always carry the device values of the check result, whatever the message texts say, and the five device rows in its table should use the localized names.

The export starts from a check result that already holds the device name, model, version, IP and source file as separate members. CreateCheckItem turns them into five rows at the front of the table list, each with a label, a value and empty advice. SecurityExportReport then needs the same five values again for the header, the report name and the output folder, and it recovers them by searching that list for rows whose label equals a localized message.

The two sides of that search do not share a source. CreateCheckItem writes fixed Chinese literals such as "设备名称" and "源文件" into CheckItem, while the loop compares CheckItem with what LocalMessageManager returns for keys such as maintenance_check_deviceNa and maintenance_check_sourceFile. They agree only if the message texts are character for character the same as the literals. Nothing in these lines enforces that, and the whole point of a message lookup is that its text may vary.

Take a result with SecDeviceIp "10.0.0.1" and SecFileName "D:\logs\r1.txt", and suppose the messages are in English, with "Source file" for the source file key. The fifth row is labelled "源文件", the comparison with "Source file" fails, and secSourceFile keeps its initial string.Empty. The other four variables stay empty for the same reason. The output folder is taken from the source path up to its last separator, so an empty path leaves no folder, and the export probably gives up there even though the check result had everything it needed.

A smaller mismatch is quieter. If only the model message differs from its literal, the source file is still found and the export can go on, but secDeviceType is empty, so the line that shows the model has nothing to show. No branch of the loop notices that a value was never found, so not even a log line says so; the only trace is that the usual line for that value is absent.

There is a second weakness in the same loop. It walks the entire list, not just the first five rows, and it never stops at a match, so a later match overwrites an earlier one. The check items are appended after the device rows. If one of them carries a CheckItem equal to the localized IP name and a CheckResult of "未配置", secDeviceIp first becomes "10.0.0.1" and then "未配置". Whether the current checks use such a name still has to be checked, but the export should not depend on them avoiding five particular words.

The cause in both cases is that structured data is flattened into display rows and then parsed back out of them. The cure I want is to stop parsing it back. SecurityExportReport has the check result at hand, since it passes it to CreateCheckItem, so the five header values can be read from SecDeviceName, SecDeviceType, SecDeviceVersion, SecDeviceIp and SecFileName directly. These are the same members that CreateCheckItem copies into the rows, so when the labels match today, and no check item interferes, the values come out identical.

With the English messages above, secSourceFile then becomes "D:\logs\r1.txt" and secDeviceIp becomes "10.0.0.1", because no comparison takes part any more. With the check item that shares the IP name, secDeviceIp also remains "10.0.0.1", and that item is simply one more row in the table with its own result.

I consider the narrower fix of only switching the literals in CreateCheckItem to the message keys. That does make the comparisons succeed, but it leaves the overwrite problem in place, and it adds a new trap: if two of the messages ever had the same text, one row would feed two variables. Comparing against the literals on both sides has the same overwrite flaw and ties the code to one language for good. Limiting the loop to the first five rows would stop the overwriting but would still look up by text what is already available by name.

The labels still deserve to change, for a different reason. Once the header no longer depends on them, the fixed Chinese words are only table text, and an export under English messages would put them next to a title and header lines that come from the messages. So CreateCheckItem should take each label from the same key the loop used to compare with: maintenance_check_deviceNa, maintenance_check_deviceTypeName, maintenance_check_deviceVersionName, maintenance_check_report_deviceIP and maintenance_check_sourceFile. No new message is needed, because every one of these keys is already in use here.

Wherever the messages equal the old literals, the rows look exactly as before. Where they differ, the label text in the first five rows changes, which is the visible effect that is wanted. The row order has to stay name, model, version, IP, source file, because the merged rows at the top of the table rely on it and the fifth row is treated as the source file. The empty advice in those rows stays too, and so does appending the check items last.

Null values need a look. When the labels match today, a null SecFileName is copied into the row and from there into secSourceFile, so the variable ends up null. Reading the member directly gives null as well, so that case does not move. It does mean that with mismatched labels a null path no longer hides behind the empty initial value, but behaves as it does with matching ones. A null check result still fails in CreateCheckItem, because I keep that call ahead of the direct reads.

The log lines for the five values are worth keeping with their present texts, since they are the easiest way to see what an export worked with. Today they appear in row order as the loop meets each row, so I read and log in the order name, model, version, IP, source file. The difference is that each line is now always written once, even for an empty value, instead of depending on a match or being repeated by a later one.

Three comments describe the old arrangement and would become false. The file summary says the values are read back by localized item name, the note above the CreateCheckItem call says the lookup loop depends on the row order, and the note on the loop explains the matching rules. The first two get reworded and the third goes away with the loop. The public methods keep their signatures, and the class remains the registered ISecurityCheckService, so callers have nothing to adapt.

A test should pin down three things. With message texts that differ from the old Chinese words, an export for a source file in a temporary folder should produce a report there, with the device name and IP in its name when isTempFile is false. With a check item named like the localized IP label, the header should still show the device's own IP. And the first five table rows should carry the message texts as labels, in the fixed order, followed by the check items unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns security-check results into a Word report and extracts the device model and software
  * version from version output. CreateCheckItem puts five device-information rows ahead of the
- * check results. SecurityExportReport reads those values back by localized item name, writes the
- * report beside the source file with Aspose.Words, and lays out the table around that five-row
+ * check results, labelled with localized messages. SecurityExportReport takes the device values
+ * directly from the check result, never from the row labels, writes the report beside the source
+ * file with Aspose.Words, and lays out the table around that five-row
  * prefix. DoWork_securityExport maps its outcome onto a JobResult. The model and version helpers
  * either send "display version" over a device channel or parse given text, and pick one of two
  * regex sets depending on whether a software banner line is present; the remaining methods split
@@ -100,47 +101,24 @@
             //每个表格中有4列，前面两列8个单元格放该设备固有配置项目和检查结果，后面两列余下的单元格依次放检查结果和规范性检查建议
             try
             {
-                // The first five rows hold device name, model, version, IP and source file; both
-                // the lookup loop below and the merged table rows depend on that order.
-                certainCheckItems = CreateCheckItem(jobBizSecurityExportReport.secCheResultList);
-
-
-                string secDeviceType = string.Empty;
-                string secDeviceVersion = string.Empty;
-                string secDeviceName = string.Empty;
-                string secDeviceIp = string.Empty;
-                string secSourceFile = string.Empty;
-                // Header values are found by comparing each CheckItem with localized item names. A
-                // value whose item name matches no localized string stays empty, and a later match
-                // overwrites an earlier one.
-                foreach (SecurityCheckResultItem checkResultItem in certainCheckItems)
-                {
-                    if (checkResultItem.CheckItem == LocalMessageManager.Instance.GetMessage("maintenance_check_deviceTypeName"))
-                    {
-                        Lgr.Info("获取设备型号：" + checkResultItem.CheckResult);
-                        secDeviceType = checkResultItem.CheckResult;
-                    }
-                    if (checkResultItem.CheckItem == LocalMessageManager.Instance.GetMessage("maintenance_check_deviceVersionName"))
-                    {
-                        secDeviceVersion = checkResultItem.CheckResult;
-                        Lgr.Info("获取设备版本：" + secDeviceVersion);
-                    }
-                    if (checkResultItem.CheckItem == LocalMessageManager.Instance.GetMessage("maintenance_check_deviceNa"))
-                    {
-                        secDeviceName = checkResultItem.CheckResult;
-                        Lgr.Info("获取设备名称：" + secDeviceName);
-                    }
-                    if (checkResultItem.CheckItem == LocalMessageManager.Instance.GetMessage("maintenance_check_report_deviceIP"))
-                    {
-                        secDeviceIp = checkResultItem.CheckResult;
-                        Lgr.Info("获取设备IP：" + secDeviceIp);
-                    }
-                    if (checkResultItem.CheckItem == LocalMessageManager.Instance.GetMessage("maintenance_check_sourceFile"))
-                    {
-                        secSourceFile = checkResultItem.CheckResult;
-                        Lgr.Info("获取源文件路径：" + secSourceFile);
-                    }
-                }
+                // The first five rows hold device name, model, version, IP and source file; the
+                // merged table rows depend on that order.
+                SecurityCheckResult secCheckResult = jobBizSecurityExportReport.secCheResultList;
+                certainCheckItems = CreateCheckItem(secCheckResult);
+
+                // Header values come straight from the check result. The row labels are localized
+                // display text, and a check item may carry the same label as a device row, so
+                // neither can be used to find a value.
+                string secDeviceName = secCheckResult.SecDeviceName;
+                Lgr.Info("获取设备名称：" + secDeviceName);
+                string secDeviceType = secCheckResult.SecDeviceType;
+                Lgr.Info("获取设备型号：" + secDeviceType);
+                string secDeviceVersion = secCheckResult.SecDeviceVersion;
+                Lgr.Info("获取设备版本：" + secDeviceVersion);
+                string secDeviceIp = secCheckResult.SecDeviceIp;
+                Lgr.Info("获取设备IP：" + secDeviceIp);
+                string secSourceFile = secCheckResult.SecFileName;
+                Lgr.Info("获取源文件路径：" + secSourceFile);
 
                 // The output folder is the source path up to its last separator, e.g.
                 // "D:\logs\r1.txt" gives "D:\logs". A path without a separator gives an empty
@@ -990,10 +968,12 @@
             // model, version, IP, source file, then appends the check items. SecurityExportReport
             // relies on this order, including the fifth row being the source file, so an extra
             // leading row would shift its layout. A null item list makes AddRange throw.
+            // The labels are localized messages meant for display only; the export does not look
+            // rows up by them.
             List<SecurityCheckResultItem> listCheckResult = new List<SecurityCheckResultItem>();
             SecurityCheckResultItem secRItem = new SecurityCheckResultItem();
 
-            secRItem.CheckItem = "设备名称";
+            secRItem.CheckItem = LocalMessageManager.Instance.GetMessage("maintenance_check_deviceNa");
             secRItem.CheckResult = securityCheckResult.SecDeviceName;
             secRItem.CheckAdvice = string.Empty;
             listCheckResult.Add(secRItem);
@@ -1001,26 +981,26 @@
             // A new item is created for each row because the list stores references; reusing one
             // object would leave five references to the same row.
             secRItem = new SecurityCheckResultItem();
-            secRItem.CheckItem = "设备型号";
+            secRItem.CheckItem = LocalMessageManager.Instance.GetMessage("maintenance_check_deviceTypeName");
             secRItem.CheckResult = securityCheckResult.SecDeviceType;
             secRItem.CheckAdvice = string.Empty;
 
             listCheckResult.Add(secRItem);
 
             secRItem = new SecurityCheckResultItem();
-            secRItem.CheckItem = "设备版本";
+            secRItem.CheckItem = LocalMessageManager.Instance.GetMessage("maintenance_check_deviceVersionName");
             secRItem.CheckResult = securityCheckResult.SecDeviceVersion;
             secRItem.CheckAdvice = string.Empty;
             listCheckResult.Add(secRItem);
 
             secRItem = new SecurityCheckResultItem();
-            secRItem.CheckItem = "设备IP";
+            secRItem.CheckItem = LocalMessageManager.Instance.GetMessage("maintenance_check_report_deviceIP");
             secRItem.CheckResult = securityCheckResult.SecDeviceIp;
             secRItem.CheckAdvice = string.Empty;
             listCheckResult.Add(secRItem);
 
             secRItem = new SecurityCheckResultItem();
-            secRItem.CheckItem = "源文件";
+            secRItem.CheckItem = LocalMessageManager.Instance.GetMessage("maintenance_check_sourceFile");
             secRItem.CheckResult = securityCheckResult.SecFileName;
             secRItem.CheckAdvice = string.Empty;
             listCheckResult.Add(secRItem);
